When a typed cheque article number is turned down in SelectByCode, the answer is always a bare null. An already excepted article, a number missing from the list for showing and text that does not parse as a number all look the same. Support needs a diagnostic record giving the typed text and the reason for each refusal, while lookup results stay as they are. Blank input should not be recorded.

SelectByCode can refuse a code in three places before it ever considers the dialog. The text matches an entry in ListExecption, or LstForShowing is set and holds no match, or int.TryParse rejects the text. Each one yields null and nothing else, so a user who says that a number will not select leaves us guessing which rule applied. The rules are easy to confuse, because the first two compare ChequeArticleNumber.ToString() with the raw text, while the third parses it.

Take "0012" with LstForShowing set to three articles, one of them number 12. Today the string comparison fails and null comes back, although the article is in the list. Afterwards null still comes back, but the trace carries the text '0012' in quotes and says that there was no exact text match among 3 articles in LstForShowing, which points straight at the leading zeros. Likewise "3000000000" with no list set gives null today because it overflows an int. The new message says the text is not a whole number in the int range, so it does not mislead anyone into thinking that only letters are refused.

I use Trace.TraceInformation from System.Diagnostics, since it needs no new dependency and the application can route it to whatever listeners it configures. Information is the right level: refusing an excepted article is ordinary behaviour and not a fault. A message box would be noisier and would change what the user experiences. Throwing or returning a reason would change what callers get. A small private method holds the wording, so the three refusals read alike, and it includes the control's Name because a form may well hold more than one selector.

Blank text is the main edge case. An empty box also fails int.TryParse, yet nobody has tried to look anything up, so the helper returns early on null or whitespace. The typed text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. In the LstForShowing branch I have to hold the match in a local before returning it, but the SingleOrDefault call is the same, so two entries with one number still throw as they do now. The base control probably calls SelectByCode while the user types; that is worth checking, because partial numbers would then be recorded too.

A test should attach a TraceListener and pin down one message per refusal: an excepted number, "0012" against a list containing 12, and "abc" with no list. Each must still return null. It should also confirm that an empty string records nothing, and that a successful match in LstForShowing returns the same article without a message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -240,6 +241,21 @@
         }
 
 
+        /// <summary>
+        /// Records why SelectByCode turns a typed code down, since its callers only get null.
+        /// Blank text is not a lookup and is not recorded.
+        /// </summary>
+        private void TraceRefusedCode(string inp, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(inp))
+            {
+                return;
+            }
+
+            // The text is quoted so that leading zeros and stray spaces can be seen.
+            Trace.TraceInformation("SelectChequePaymentV3 {0}: code '{1}' refused: {2}", this.Name, inp, reason);
+        }
+
         public override object SelectByCode(string inp)
         {
             // Matching compares ChequeArticleNumber.ToString() with the raw text, so "0012" misses
@@ -247,6 +263,7 @@
             // SingleOrDefault throws if two entries share a number.
             if (ListExecption != null && Convert(ListExecption).SingleOrDefault(q => q.ChequeArticleNumber.ToString() == inp) != null)
             {
+                TraceRefusedCode(inp, "the article is already in ListExecption");
                 return null;
             }
 
@@ -254,9 +271,15 @@
             // opening the dialog.
             if (LstForShowing != null)
             {
-
-                return Convert(LstForShowing).SingleOrDefault(q => q.ChequeArticleNumber.ToString() == inp);
-
+                BLL.Models.ChequePaymentArticleModel shownArticle =
+                    Convert(LstForShowing).SingleOrDefault(q => q.ChequeArticleNumber.ToString() == inp);
+
+                if (shownArticle == null)
+                {
+                    TraceRefusedCode(inp, "no exact text match among " + LstForShowing.Count + " articles in LstForShowing");
+                }
+
+                return shownArticle;
             }
 
 
@@ -265,6 +288,7 @@
             // dialog.
             if (!int.TryParse(inp, out chequeNumber))
             {
+                TraceRefusedCode(inp, "the text is not a whole number in the int range");
                 return null;
             }
             BLL.Models.ChequePaymentArticleModel chequePaymentArticleModel = null;
